The in-game HUD rebuilds the time label's string on every physics step, and keeps doing so on the start, resume and game-over screens where nothing changes. Each pass allocates a new string for a label that only shows tenths of a second, so most of that garbage is identical text. The HUD should refresh once per rendered frame and produce new time text only when the visible tenth actually changes. Outside a flight it should cost almost nothing. The label must keep its one-decimal look in the player's culture, and the game-over score labels stay as they are.

The per-step method copies `dataProxy.flyVO.enginePercent` into `slider.value` and writes `dataProxy.flyVO.flyTime.ToString("0.0")` into `t_Time.text`. It runs in `FixedUpdate`, so it runs once for every physics step. That can be several times in one rendered frame, or zero times, and the UI draws only once per frame. Every call formats a fresh string. The flight time is a continuously growing float, but the label shows one decimal. During a flight, most of those strings therefore hold the same characters as the one already on screen. On the start screen, in the resume state and after game over, the value does not move at all, and the work and allocation still happen on every step.

The label cost comes from formatting, not from the slider. Setting `slider.value` to the value it already holds is cheap, because the slider compares and returns early on its own. I leave that assignment unconditional. Comparing against a remembered copy would be wrong anyway: the slider is added with default settings, so it is probably interactable. A remembered value could let a stray drag stick on screen until the engine percent changes again, which the current code never allows.

For the time label, I turn the float into a whole number of tenths and compare that with the tenths last shown. The text changes only when that number changes. When it does change, I take the string from a small static table indexed by tenths. Each entry is formatted once, on first use, and reused forever. After the first flight, a run that only reaches tenths already shown produces no new strings for the time label.

To fill an entry I format `tenths / 10f` with the same `"0.0"` specifier. One option was to build the text by hand from `tenths / 10` and `tenths % 10` with a dot. That would change the decimal separator for players whose culture uses a comma, because the current call formats with the current culture. Formatting a value that already lies next to an exact tenth gives the right digit, and it keeps the separator the player sees today.

The rounding has to follow the format string, which rounds halves away from zero. I scale in float (`time * 10f`) and round with `MidpointRounding.AwayFromZero`. Math.Round's default, banker's rounding, would show 1.25 as "1.2" where the label shows "1.3" today. Scaling in float and not in double matters for values such as 0.35f. That float sits just under 0.35. In float arithmetic it scales to 3.5, and that rounds up like the formatted text does. In double it would scale to 3.4999… and round down. The two routes could still disagree on a last digit for rare values that land almost exactly on a half, since the format does its own digit pass. That is a flicker-level difference at a single tenth, not a wrong reading.

The table covers a fixed range of 6000 tenths, which is 600 seconds. It is allocated once as a static array of null references and filled lazily, so it never grows without bound. Values outside the table fall back to the current `flyTime.ToString("0.0")` call. That covers negative times, NaN, infinity and anything past the limit. The helper returns -1 for these, and its test is written as `!(time >= 0f)` so that NaN falls into it. An infinite time scales to infinity, fails the bound check and also returns -1. Each fallback also resets the remembered tenths to `int.MinValue`. That way, when the value comes back into range, the cached text is written again and is not skipped because of a stale match.

The remembered tenths start at `int.MinValue`. No real reading can equal that, so the first frame always writes the label, just as the first fixed step does today. I don't need to reset it on game over or on push. When the proxy resets the flight time, the tenths change, and that alone triggers a write.

Moving the work from `FixedUpdate` to `LateUpdate` ties it to the frame the player actually sees. `LateUpdate` runs after the frame's own updates, so the value shown is the latest one for that frame. If the game pauses by stopping time, fixed steps stop but `LateUpdate` keeps running. That is harmless here: an unchanged time produces no write, and the slider assignment exits early. The header comment says the values are mirrored on each fixed step, so it has to be corrected to describe per-frame refreshing and the changed-tenth condition.

Two examples. Say `flyTime` reads 1.23 on two frames in a row. Today every fixed step in between allocates a new "1.2" and assigns it. With the new lines, the first frame computes 12 tenths, fills or reuses the cached "1.2" and writes it. The second frame computes 12 again and touches nothing. Now say the time reads 1.25. Scaling gives 12.5, which rounds away from zero to 13, so the label shows "1.3", the same as the format string prints for 1.25 today. A time of 700.0 scales to 7000, which is above the 6000 limit, so the label is formatted directly exactly as now.

The score and best labels in `OnGameOver` stay as they are. They are written once per game over, not per frame, and the score submission with its truncating cast is unrelated. The names the scene setup assigns to (`slider`, `t_Time`, `t_Best`, `t_Score` and the panel objects) keep their names and types, so the wiring still compiles and behaves the same.

A test should pin down a few things. The label text for a set of values (0, 0.04, 0.05, 1.25, 59.96, 599.9, 600.04) should match `ToString("0.0")` in the test culture. Repeated frames with an unchanged time should not reassign the text. A negative or over-range time should fall back to direct formatting, and returning to range should still refresh the label. A run under a culture that uses a comma separator should show the comma just as before.

@@ -3,8 +3,9 @@
  * notices. OnPush runs the game-over path once so the start panel appears first; the start button
  * sends GAME_START, an app pause mid-game sends GAME_PAUSE and shows resume, and the play button
  * sends GAME_RESUME. GAME_OVER returns to the start panel and fills the score labels from
- * dataProxy. Each fixed step mirrors the flight's engine percent and time into the slider and time
- * label. Banner and interstitial calls follow the banner_all flag.
+ * dataProxy. Each rendered frame mirrors the flight's engine percent into the slider and its time
+ * into the time label; the label text is only rebuilt when the shown tenth of a second changes, and
+ * reuses a cached string for it. Banner and interstitial calls follow the banner_all flag.
  */
 using UnityEngine;
 using RennoTo.Util;
@@ -25,6 +26,13 @@
     protected bool banner_all;
     protected bool gameStart;
 
+    // Highest tenth of a second the time label keeps a ready-made string for.
+    private const int TIME_CACHE_TENTHS = 6000;
+    private static readonly string[] timeTextCache = new string[TIME_CACHE_TENTHS + 1];
+
+    // Tenths the time label currently shows, so an unchanged reading is not written again.
+    private int shownTimeTenths = int.MinValue;
+
     protected override void InitNoticeList()
     {
         base.InitNoticeList();
@@ -101,10 +109,53 @@
         goResume.SetActive(resume);
     }
 
-    void FixedUpdate()
-    {
+    void LateUpdate()
+    {
+        // The HUD is drawn once per frame, so it is refreshed here rather than on every
+        // physics step. The slider already ignores a value equal to its current one.
         slider.value = dataProxy.flyVO.enginePercent;
-        t_Time.text = dataProxy.flyVO.flyTime.ToString("0.0");
+
+        float flyTime = dataProxy.flyVO.flyTime;
+        int tenths = TimeTenths(flyTime);
+        if (tenths < 0)
+        {
+            // Outside the cached range: format directly, as the label always did.
+            shownTimeTenths = int.MinValue;
+            t_Time.text = flyTime.ToString("0.0");
+        }
+        else if (tenths != shownTimeTenths)
+        {
+            shownTimeTenths = tenths;
+            t_Time.text = CachedTimeText(tenths);
+        }
+    }
+
+    // Tenths of a second as the "0.0" label rounds them (halves away from zero), or -1 when
+    // the time is negative, not a number or beyond the cached range.
+    private static int TimeTenths(float time)
+    {
+        if (!(time >= 0f))
+        {
+            return -1;
+        }
+        double scaled = System.Math.Round(time * 10f, System.MidpointRounding.AwayFromZero);
+        if (scaled > TIME_CACHE_TENTHS)
+        {
+            return -1;
+        }
+        return (int)scaled;
+    }
+
+    // Formats each tenth once, in the current culture, and hands back the same string after.
+    private static string CachedTimeText(int tenths)
+    {
+        string text = timeTextCache[tenths];
+        if (text == null)
+        {
+            text = (tenths / 10f).ToString("0.0");
+            timeTextCache[tenths] = text;
+        }
+        return text;
     }
 
     void OnApplicationPause(bool pause)
